When a device answers a SendBlockIndexMessage with a well-formed reply for the wrong block, the caller learns only that the exchange failed. The index the device sent back is compared and then lost, so a repeated block, a skipped block and a reply of the wrong length all look alike. After an exchange, a caller holding the message should be able to read which index was sent and which index the reply carried, or that no usable index came back. An index from an earlier exchange must not pass for an answer to a newly set one. Existing outcomes and error codes stay unchanged.

The receive handler does read the device's index, but only inside a condition. It evaluates len == 2 && receiveBuffer.GetShort(offset + 5) == this.blockIndex, and the value from GetShort is gone as soon as the comparison is made. What survives is errorCode, which is SUCCESS or FAILURE. The index that was sent is also out of reach, because blockIndex is private and has no accessor. During a flash update that is thin information: a device that is one block behind and a device that sends a malformed payload call for different reactions, yet both end as FAILURE.

I want the message to keep what it has already parsed and offer it read-only. BlockIndex gives the index being sent, and EchoedBlockIndex gives the one found in the reply. The first matters because the update form builds the message inside a lambda it hands to a helper, so code that holds only the message probably has no other route to the expected value. The second is a short? because every short is a legal index here, zero and negative values included. A sentinel such as -1 would collide with the payload FF FF, whereas null cannot be mistaken for a block.

Another way would be a separate error code for a wrong index, next to FAILURE. I decide against it, since callers compare the result with FlashUpdateErrorCode.SUCCESS and others may branch on FAILURE, and a new code would still not say which block the device named. Putting the index into an exception is worse: a mismatch currently ends in SetSuccess with FAILURE in errorCode, and moving it to SetFailure would change how the exchange completes. Extra state beside the existing outcome leaves all of that alone.

Take a message sent for index 7. If the reply has a good CRC, length 2 and index 6, the present condition compares 6 with 7, takes the else branch, sets FAILURE and forgets the 6. With the new lines the result is still FAILURE, but EchoedBlockIndex is 6 beside a BlockIndex of 7. If the reply instead has a good CRC and length 4, the present code also sets FAILURE; the new code does the same and leaves EchoedBlockIndex null. A correct echo of 7 gives SUCCESS in both versions, and now also 7 in the property.

The comparison becomes echoed == this.blockIndex, with echoed a nullable local that is filled only when len is 2. A null nullable never equals a short, so a wrong length still falls through to the failure branch, and the payload is still read as an index only for length 2. I store the value in the field before SetSuccess is called, because that call is probably what releases a waiting thread, and the waiter should find the index already there.

Stale values are the main trap. The message can be given a new index through SetPayload, and an echo of 7 left over from the previous exchange would be misleading once the message carries 8, so SetPayload clears it. A frame that fails its CRC clears it too, since none of its bytes can be trusted. One case remains: sending the same message again without SetPayload and getting no reply leaves the earlier echo standing. That is why the property is documented as describing the last complete reply, and a caller should look at it only once an exchange has completed.

A test should pin down the four reply shapes: matching index, wrong index, wrong length and bad CRC, checking the outcome together with EchoedBlockIndex each time. It should also confirm that the property is null on a fresh message and again after SetPayload, and that BlockIndex follows SetPayload. An index above 0x7FFF deserves a case as well: 0x8001 appears as the short -32767 in both properties, so the two remain directly comparable.

@@ -1,7 +1,8 @@
 /*
  * Sends a two-byte block index with function code 0x04 and treats the reply as good only when it
  * echoes that same index. The index is kept in a field so that DealwithReceiveMsg can compare the
- * reply with the value last set by the constructor or SetPayload.
+ * reply with the value last set by the constructor or SetPayload. The index found in the reply is
+ * kept as well, so that a caller can see which block the device answered for.
  */
 using System;
 using Communication.Message.Util;
@@ -11,6 +12,25 @@
     public class SendBlockIndexMessage : FlashUpdateChannelMessage
     {
         private short blockIndex;
+        private short? echoedBlockIndex;
+
+        /// <summary>
+        /// The index this message sends and expects back.
+        /// </summary>
+        public short BlockIndex
+        {
+            get { return blockIndex; }
+        }
+
+        /// <summary>
+        /// The index carried by the last complete reply, whether or not it matches BlockIndex.
+        /// Null before the first reply, after SetPayload, and when the reply fails its CRC check
+        /// or its payload is not two bytes long.
+        /// </summary>
+        public short? EchoedBlockIndex
+        {
+            get { return echoedBlockIndex; }
+        }
 
         public SendBlockIndexMessage(byte desId, short blockIndex,
                 int totalRecTimeoutMillis, int spaceRecTimeoutMillis, int sendTimeoutMillis)
@@ -24,6 +44,8 @@
         {
             // Stores the index high byte first, so 0x0102 is sent as 01 02.
             this.SetPayload(new byte[] { (byte)(blockIndex >> 8 & 0xFF), (byte)(blockIndex & 0xFF) }, 0, 2);
+            // A reply to the previous index says nothing about this one.
+            this.echoedBlockIndex = null;
             this.blockIndex = blockIndex;
         }
 
@@ -42,10 +64,20 @@
             short crcCompute = CrcUtil.Crc16(receiveBuffer.Array(), receiveBuffer.ReaderIndex(), 5 + len, CrcType.High_Low);
             if (crcVal != crcCompute)
             {
+                // Nothing in a damaged frame can be trusted, its index included.
+                this.echoedBlockIndex = null;
                 this.SetFailure(new CrcRrrorException());
                 return true;
             }
-            if (len == 2 && receiveBuffer.GetShort(offset + 5) == this.blockIndex)
+            short? echoed = null;
+            if (len == 2)
+            {
+                echoed = receiveBuffer.GetShort(offset + 5);
+            }
+            // Stored before SetSuccess, so that whoever waits for the result finds it in place.
+            this.echoedBlockIndex = echoed;
+            // A null never equals blockIndex, so a wrong length does not pass as a match.
+            if (echoed == this.blockIndex)
             {
                 errorCode = FlashUpdateErrorCode.SUCCESS;
                 this.SetSuccess();
@@ -55,7 +87,8 @@
             {
                 // A frame with a correct CRC but a wrong index or length still ends with
                 // SetSuccess, with FAILURE carried in errorCode; only a CRC mismatch calls
-                // SetFailure.
+                // SetFailure. EchoedBlockIndex tells the two apart: it holds the wrong index, or
+                // null for a wrong length.
                 errorCode = FlashUpdateErrorCode.FAILURE;
                 this.SetSuccess();
                 return true;
